BigBinary can copy a whole value only to or from a file path. A client that holds an open stream, or wants one attribute's value in another, must open, loop, write and close by hand. That bookkeeping is easy to get wrong and leaves the attribute open when a copy fails.

Please offer whole-value copies as CopyFromStream, CopyToStream and CopyFrom (another BigBinary). They should work block by block, always close the attributes they open, and leave the caller's streams open. A null value should write nothing to a stream and copy as null. Existing implementations and callers must keep working.

The two whole-value copies on this class, CopyFromFile and CopyToFile, each take a string filepath and nothing else. That covers a client whose data sits on disk. It does nothing for a client that already holds an open stream, or for one that wants the value of one attribute placed in another. Going through a temporary file just to satisfy the signature would be a poor answer.

The alternative today is the manual route. The remarks on Close say it plainly: the method is there for clients that stream the attribute value using their own buffering. So each client supplies the buffer, the loop and the final Close. The calling code does this repeatedly, with OpenForRead, OpenForWrite, chunked Read and Write, and Close spread over many classes, along with IsNull checks and setting Value to null.

Two parts of that sequence are easy to get wrong. The first is cleanup: if a read or write throws halfway, an attribute stays open unless the client thought of a finally block. The second is the last block. Write takes a byte array and no count, so a client that fills a fixed buffer from a stream has to trim it before handing it over.

A concrete case shows the second point. Take a source stream of 70,000 bytes and a buffer of 32,768. The reads can deliver 32,768, 32,768 and 4,464 bytes. A hand-written loop that passes the full buffer each time sends 98,304 bytes, of which the last 28,304 are stale content from the previous read. With CopyFromStream the three arrays passed to Write have exactly the three lengths above, and the total is 70,000.

I want three operations: from a stream, to a stream, and from another BigBinary. The third could in principle be built from the other two with a MemoryStream between them, but that holds the complete value in memory, which is what block-wise streaming is meant to avoid. The same objection applies to assigning one Value to another. So CopyFrom runs its own loop, reading a block from the source and writing it straight to the target.

The members around these are abstract, and following that pattern would be the obvious move, but it would break things. BigBinaryBaseImpl derives from this class and is itself abstract, so it would still compile, yet every concrete class beneath it would suddenly lack an implementation. Giving the new methods bodies here, written purely in terms of the existing abstract members, means no implementation has to change. I make them virtual so that one with a faster native route can still override them.

For CopyFromStream I copy each read into a fresh array of the exact size, even when the buffer is full. Passing the buffer itself for full blocks would save an allocation, but an implementation that holds on to the array for later flushing would then see its contents overwritten by the next read. I don't know that any does, and a small copy per block is a cheap way not to depend on it. Short reads in mid-stream, as a network stream gives, are handled by the same path, because only a count of zero ends the loop.

The length parameter of CopyFromStream stays an estimate, because OpenForWrite describes its own length as an estimate and the method merely passes it on. Asking the stream for its Length would fail for streams that cannot seek, and would be wrong for one already partly consumed. The copy therefore starts at the stream's current position and runs to its end, whatever the estimate says.

In the reading direction the loops stop when Read returns null, which is how this class signals the end of a value. The final block is probably just shorter than requested, as the callers that read in fixed chunks seem to assume. That is worth checking against the concrete implementations, since CopyToStream writes block.Length bytes and trusts that length completely.

Null values need a decision for each direction. A stream has no way to express null, so CopyToStream returns without opening anything and without writing; a client that must tell null from empty asks IsNull first, and the remarks say so. CopyFrom can express it, so a null source results in Value being set to null on the target, the same assignment callers already make by hand. Neither OpenForRead nor OpenForWrite is called in that case.

Cleanup in CopyFrom needs two nested try blocks. If OpenForWrite on the target throws, the source is already open and must be closed, but the target never opened and should be left alone. With a single finally I would have to close both without knowing which had opened. I take source.Length before opening the source, so a failure there leaves nothing to undo. Closing after a failed write may leave a partial value in the target, so the caller still has to roll back its transaction.

Ownership also has to be clear. The methods open and close the attributes themselves, but never close the caller's stream, because they did not create it and the caller may want to write more to it. The rule on OpenForWrite that it is called only once per value makes this matter further: a client that opens the attribute and then calls CopyFromStream would open it twice. I add notes to OpenForRead, OpenForWrite and Close so that someone arriving at those methods learns this. The source of CopyFrom is documented as another attribute, since reading and writing the same one at once cannot work.

The block size is a private constant of 32 * 1024 bytes, shared by all three. It stays below the 85,000-byte threshold at which the runtime puts arrays on the large object heap, which matters when a fresh array is made per block. I see no need for callers to tune it, and keeping it private leaves it free to change later.

Tests can use a small in-memory subclass that records its calls. I would pin the 70,000-byte case in all three directions, a source stream that returns short reads, an empty stream giving no Write call but still one OpenForWrite and one Close, and a null value in both CopyToStream and CopyFrom. A source that throws on its second block should leave every opened attribute closed and the exception passed on. One more check against a real database is needed: that a source and a target can stream at the same time on one connection, which the existing copy loops probably rely on already.

@@ -21,12 +21,20 @@
     public abstract class BigBinary
     {
         /// <summary>
+        /// The number of bytes moved at a time by CopyFromStream(),
+        /// CopyToStream() and CopyFrom().
+        /// </summary>
+        private const int CopyBlockSize = 32 * 1024;
+
+        /// <summary>
         /// Closes a stream of the BigBinary attribute.
         /// </summary>
         /// <remarks>
         /// This method is used for clients to stream the BigBinary
         /// attribute value using their own buffering. This method
         /// closes streaming to the BigBinary attribute.
+        /// Clients that copy a whole value with CopyFromStream(),
+        /// CopyToStream() or CopyFrom() do not need to call it.
         /// </remarks>
         /// <example>
         /// <code language="C#">
@@ -126,6 +134,10 @@
         /// This method is called if the client code intends to read from the
         /// attribute of type BigBinary. 
         /// </summary>
+        /// <remarks>
+        /// CopyToStream() and CopyFrom() open the attribute they read
+        /// from themselves.
+        /// </remarks>
         public abstract void OpenForRead();
         
         /// <summary>
@@ -133,7 +145,8 @@
         /// This method is called before the client needs to write to the
         /// attribute of type BigBinary.
         /// BigBinary.OpenForWrite() must be called only
-        /// once per value.
+        /// once per value. CopyFromStream() and CopyFrom() make this
+        /// call themselves, so clients must not make it before them.
         /// </summary>
         /// <param name="length">
         /// An estimate of the size of the contents of an attribute of
@@ -249,6 +262,43 @@
         public abstract void CopyFromFile(string filepath);
 
         /// <summary>
+        /// Copies the contents of a stream into the attribute of type
+        /// BigBinary.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is
+        /// left open. The attribute is opened and closed by this method,
+        /// also if the copy fails.
+        /// </remarks>
+        /// <param name="source">
+        /// The stream from which to copy the contents.
+        /// </param>
+        /// <param name="length">
+        /// An estimate of the number of bytes left in the stream.
+        /// </param>
+        public virtual void CopyFromStream(System.IO.Stream source, long length)
+        {
+            OpenForWrite(length);
+            try
+            {
+                byte[] buffer = new byte[CopyBlockSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Write() takes a whole array, so pass exactly the
+                    // bytes that were read.
+                    byte[] block = new byte[count];
+                    Array.Copy(buffer, block, count);
+                    Write(block);
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Copies the contents of the attribute of type BigBinary into a
         /// file.
         /// </summary>
@@ -261,5 +311,80 @@
         /// the attribute of type BigBinary.
         /// </param>
         public abstract void CopyToFile(string filepath);
+
+        /// <summary>
+        /// Copies the contents of the attribute of type BigBinary into a
+        /// stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is left open. Nothing is written if the value is
+        /// null; use IsNull to tell a null value from an empty one.
+        /// </remarks>
+        /// <param name="destination">
+        /// The stream to which to copy the contents.
+        /// </param>
+        public virtual void CopyToStream(System.IO.Stream destination)
+        {
+            if (IsNull)
+            {
+                return;
+            }
+            OpenForRead();
+            try
+            {
+                // Read() returns null at the end of the value.
+                byte[] block;
+                while ((block = Read(CopyBlockSize)) != null)
+                {
+                    destination.Write(block, 0, block.Length);
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of another attribute of type BigBinary into
+        /// this one. A null value is copied as null.
+        /// </summary>
+        /// <remarks>
+        /// Both attributes are opened and closed by this method, also if
+        /// the copy fails.
+        /// </remarks>
+        /// <param name="source">
+        /// The other attribute from which to copy the value.
+        /// </param>
+        public virtual void CopyFrom(BigBinary source)
+        {
+            if (source.IsNull)
+            {
+                Value = null;
+                return;
+            }
+            long length = source.Length;
+            source.OpenForRead();
+            try
+            {
+                OpenForWrite(length);
+                try
+                {
+                    byte[] block;
+                    while ((block = source.Read(CopyBlockSize)) != null)
+                    {
+                        Write(block);
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                source.Close();
+            }
+        }
     }
 }
